When a lookup fails while a purchase order header is being prepared, the header is left half done. Starting a new order discards the previous one before the system defaults are read, so a failure leaves an order with only some of its defaults. Duplicating wipes the ID, Pkey and number before the server date is known, so a failure destroys the identity of the order in hand. In both cases the connection opened for the lookup stays open. A failed start or duplication should leave the header's order as it was, release that connection and still report the error.

Both operations share one weakness: they change the header's state first and do the work that can fail afterwards. Novo assigns a blank clsPedido_Compra to myPedido and only then opens a connection and reads three system parameters. Duplicar sets ID to int.MinValue, empties Pkey and Numero, and only then asks the database server for its date. Any exception in the second half leaves the first half in force.

The second weakness is the connection. In Novo the call to Fechar sits at the very end, after the last parameter, and in Duplicar it follows the assignment of Data_Emissao. Neither is protected, so an exception from clsParametro.Pegar or from Pegar_Data_Servidor skips it. The method that opened the connection then leaves without closing it, and nobody else holds a reference with which to do so.

Duplicar is the worse case, because it works on an order that already exists. Take an order with ID 512 and Numero "8841", and suppose Pegar_Data_Servidor throws. Under the present lines the order now has ID int.MinValue, an empty Pkey and an empty Numero, yet still carries its old Data_Emissao. It is neither the saved order nor a proper duplicate, and saving it afterwards would probably create a new record with a stale issue date.

With the date read first, the same failure happens before anything is touched: ID stays 512, Numero stays "8841", the old date stays, and dbo is closed on the way out. When the read succeeds, the four assignments run one after another in the order they have today, with Data_Emissao last. The result of a successful duplication is therefore the same as now.

For Novo, suppose BUYO_CAFL_DEFAULT holds "0007" and the read of BUYO_CARR_DEFAULT throws. Today myPedido is already the new order, with a Conta_Fluxo_Caixa whose ID is "010010007" and no default for carrier or payment terms. The previous order is gone from the header. Once the order is built in a local variable, that partly filled object is simply abandoned and myPedido still refers to whatever it held before. If all three reads succeed, the same IDs end up on the new order, and it is placed in the header as the last step.

I considered keeping the early assignment in Novo and restoring the old reference in a catch block. That works, but it makes the header pass through a wrong state and needs a second path that has to be kept right. Building the order aside and publishing it once is simpler to reason about. For Duplicar, a restore would mean remembering each of the cleared fields and putting them back through their setters, which is clearly worse than fetching the date before clearing them.

Novo needs a try and finally around the three parameter reads, and the reads are long enough that wrapping them in place would bury the method's outline. I prefer to move them into a private helper, Preencher_Valores_Padrao, which receives the order and the connection. Novo then reads as four steps: create the order, settle the connection, fill the defaults, publish. The helper can be static since it uses only its two arguments, and that also makes it evident that it cannot reach myPedido by accident.

Ownership of the connection must not shift. Novo accepts an optional objConexao, and the flag lcl_objConexao records whether the method created its own. The finally block has to test that same flag, so a connection passed in by a caller stays open on success and on failure alike. The helper never closes anything. Duplicar always creates its own connection, so there the close is unconditional.

There is a small question about a failure in Fechar itself. In Novo I publish the order after the finally block, so an exception from closing also leaves the previous order in place. In Duplicar the assignments sit inside the try, so in that rare case the order is already a complete duplicate when the exception surfaces. Either way the header is never in a mixed state, which is the property that matters. If Fechar threw during another exception it would hide the first one; I accept that, because swallowing errors from closing would be a new policy.

Exceptions keep travelling to the caller, as I add no catch. The order class creates a header and calls Novo without arguments, and it also calls Duplicar, so both signatures stay as they are. One difference can be noticed: on a freshly created header, a failed Novo leaves myPedido at its initial value, probably null, where today it would hold a partly defaulted order. Code that swallows the exception and carries on would have to be checked, but going on with arbitrary defaults missing was not sound either.

For the type of the server date I use var for the local in Duplicar. The value goes straight from Pegar_Data_Servidor into Data_Emissao, so the local takes exactly the type that already flows between them and no further import is needed. The comments need attention too: the opening description should state the new guarantee for Novo and Duplicar, and the summary on Duplicar should say that the date is read first. Carregar opens no connection for lookups of its own according to that description, so I leave it out of this work.

Tests should pin down the failure paths first. With a date read that throws, Duplicar must leave ID, Pkey, Numero and Data_Emissao unchanged and its connection closed. With the second or third parameter read throwing, Novo must leave the header holding the very same order object as before, close a connection it opened, and leave open one it was given. On the success side, a blank parameter must still set no default, "0007" must still give "010010007", and a duplicate must still carry int.MinValue, empty Pkey and Numero, and the server's date.

@@ -4,7 +4,9 @@
  * identity of the current order and stamps a new issue date, so it acts on whatever myPedido
  * already holds. Carregar replaces myPedido with a fresh order and, if an ID is given, loads it
  * from the database. Novo and Carregar share this.myConexao with the new clsPedido_Compra. Novo
- * and Duplicar open short-lived connections for their own lookups.
+ * and Duplicar open short-lived connections for their own lookups and close them even when a
+ * lookup fails. Both finish their lookups before they change myPedido, so after a failed lookup
+ * the header still holds the order it held before, untouched.
  */
 using BriveVan.Global;
 using BriveVan.Objetos;
@@ -18,8 +20,9 @@
     public void Novo(ConexaoSqlClient objConexao = null)
     {
       // Cabeçalho
-      this.myPedido = new clsPedido_Compra(GlobalUtil.Sessao.Sessao_Atual, 
-                                          this.myConexao);
+      // Kept in a local until every default is in place; myPedido only changes at the end.
+      clsPedido_Compra lcl_objPedido = new clsPedido_Compra(GlobalUtil.Sessao.Sessao_Atual,
+                                                            this.myConexao);
 
       // Records whether the connection is created here, so the method closes only a connection it
       // opened and leaves a caller's connection open.
@@ -29,16 +32,40 @@
         objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
       }
 
+      try
+      {
+        Preencher_Valores_Padrao(lcl_objPedido,
+                                 objConexao);
+      }
+      finally
+      {
+        if (lcl_objConexao)
+        {
+          objConexao.Fechar();
+        }
+      }
+
+      this.myPedido = lcl_objPedido;
+    }
+
+    /// <summary>
+    /// Fills in the default cash-flow account, carrier and payment terms from the system
+    /// parameters. A parameter with no value leaves its field as the new order has it. The
+    /// connection belongs to the caller and stays open.
+    /// </summary>
+    private static void Preencher_Valores_Padrao(clsPedido_Compra objPedido,
+                                                 ConexaoSqlClient objConexao)
+    {
       // Conta Fluxo Caixa
       string lcl_sParametro;
       lcl_sParametro = clsParametro.Pegar(objConexao,
                                           "BUYO_CAFL_DEFAULT").Valor;
       if (!lcl_sParametro.IsNullOrWhiteSpace())
       {
-        this.myPedido.Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(null);
+        objPedido.Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(null);
         // The ID is "01001" followed by the last four characters of the parameter, e.g. parameter
         // "0007" gives "010010007".
-        this.myPedido.Conta_Fluxo_Caixa.ID = "01001" + lcl_sParametro.CALTARIX_Pegar_Direita(4);
+        objPedido.Conta_Fluxo_Caixa.ID = "01001" + lcl_sParametro.CALTARIX_Pegar_Direita(4);
       }
 
       // Transportadora
@@ -46,8 +73,8 @@
                                           "BUYO_CARR_DEFAULT").Valor;
       if (!lcl_sParametro.IsNullOrWhiteSpace())
       {
-        myPedido.Transportadora = new clsTransportadora(null);
-        myPedido.Transportadora.ID = lcl_sParametro;
+        objPedido.Transportadora = new clsTransportadora(null);
+        objPedido.Transportadora.ID = lcl_sParametro;
       }
 
       // Tipo de Pagamento
@@ -55,31 +82,34 @@
                                           "BUYO_TALL_DEFAULT").Valor;
       if (!lcl_sParametro.IsNullOrWhiteSpace())
       {
-        myPedido.Condicao_Pagamento = new clsCondicao_Pagamento(null);
-        myPedido.Condicao_Pagamento.ID = lcl_sParametro;
-      }
-
-      if (lcl_objConexao)
-      {
-        objConexao.Fechar();
+        objPedido.Condicao_Pagamento = new clsCondicao_Pagamento(null);
+        objPedido.Condicao_Pagamento.ID = lcl_sParametro;
       }
     }
 
     /// <summary>
     /// int.MinValue is the ID this code uses for a record never saved, and the number and Pkey are
-    /// cleared with it.
+    /// cleared with it. The server date is read first: if that fails, the order keeps its ID, Pkey,
+    /// number and issue date.
     /// </summary>
     public void Duplicar()
     {
-      this.myPedido.ID = int.MinValue;
-      this.myPedido.Pkey = string.Empty;
-      this.myPedido.Numero = string.Empty;
+      ConexaoSqlClient dbo = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+      try
+      {
+        // Data de Emissão
+        // Takes the issue date from the database server's clock rather than the local machine.
+        var lcl_dtEmissao = dbo.Pegar_Data_Servidor();
 
-      // Data de Emissão
-      ConexaoSqlClient dbo = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-      // Takes the issue date from the database server's clock rather than the local machine.
-      myPedido.Data_Emissao = dbo.Pegar_Data_Servidor();
-      dbo.Fechar();
+        this.myPedido.ID = int.MinValue;
+        this.myPedido.Pkey = string.Empty;
+        this.myPedido.Numero = string.Empty;
+        this.myPedido.Data_Emissao = lcl_dtEmissao;
+      }
+      finally
+      {
+        dbo.Fechar();
+      }
     }
 
     public void Carregar(clsPedido_Compra objPedido)
